Every script the level tests build is written to a new file in the shared system temp folder, and nothing ever deletes it. Each run leaves several more stray .tmp files behind. On Windows the temp-file name generator also stops working once that folder holds too many of them. The tests should clean up the script files they write when each test ends. When someone needs to read the script a failing test ran, setting the FENRITRO_KEEP_SCRIPTS environment variable should leave the files in place. A test should pin this behaviour down.

The Script helper is how almost every script test talks to the level. AddScript wants a file path, so the helper calls Path.GetTempFileName, writes the lines there with File.WriteAllLines and hands the path to the current level's script manager. The file is never deleted, and the test class has no teardown at all. Every call leaves one file behind in the user's temp folder.

This adds up quickly. ForceFieldAndDoorCommandsOpenAndCloseThePadOfTheSameName calls Script five times, and ScriptsPauseUntilPlayTimePassesEndAndRestart calls it three times. Spawn goes through Script as well, so the two spawn tests add their own files. One pass of the class leaves a dozen or more anonymous .tmp files. Each of them holds a couple of command lines and nothing that says where it came from.

GetTempFileName is the wrong tool to use without cleanup. On Windows it picks from a limited set of names and throws an IOException once the temp folder is full of .tmp files. A long-lived development machine or CI agent that runs these tests often would eventually see Script fail for reasons unrelated to the game. When a script test does fail, finding the file it ran means searching a folder full of unrelated temp files. That debugging case is real, so simply deleting every file straight after use would throw away something useful.

I want two things. The script files should live somewhere owned by the test that wrote them, and they should go away when that test ends. There should also be an opt-in way to keep them. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives me a clean per-test hook without touching GameFixture, which is shared and long-lived and is the wrong place for per-test state.

So each LevelTests instance gets its own folder, scriptFolder: a folder named by a fresh Guid under a FenriTroLevelTests folder in the temp path. Script creates that folder on demand, because Directory.CreateDirectory is harmless when the folder already exists. It then writes script1.txt, script2.txt and so on, using a per-instance counter. Numbering the files in call order matters when they are kept, because it lets me match a file to the Nth Script call in the test. The script that ran first in ScriptsPauseUntilPlayTimePassesEndAndRestart would then sit in script1.txt, with the restart script in script2.txt.

The other route the code suggests is to keep GetTempFileName and remember each returned path in a list for deletion. That fixes the leak but keeps the files scattered among unrelated ones, and it keeps the name-limit exposure during a run. One folder per test can be removed with a single recursive delete and found by eye. The current names end in .tmp and AddScript accepts them, so AddScript probably just opens whatever path it is given. A .txt name should therefore be equally acceptable. It still has to be checked that the script manager does not filter on extension, but nothing suggests it does.

Dispose returns early when the keep flag is set or when the folder was never created. The second case covers every test that never calls Script, such as the movement and menu tests. Otherwise it deletes the folder recursively. I wrap the delete in a catch for IOException. If the game ever kept a script file open, a failed cleanup would otherwise turn a passing test into a failing one during teardown, and that is worse than a leftover folder. I do not catch anything broader, because the file has no error handling elsewhere and I do not want to hide real mistakes.

The keep switch is read once into a static readonly bool from the FENRITRO_KEEP_SCRIPTS environment variable. Any non-empty value counts, so setting it to 1 or true both work. An environment variable suits this because xUnit test classes take no command-line options. It also lets someone flip the switch for a single local run without changing code. The variable name has to be documented in the header comment and next to the field, since users must type it.

There are edge cases to think through. The parent FenriTroLevelTests folder is never deleted, only the per-test Guid folder inside it. That is deliberate, because a parallel run of another test assembly could be using it, and an empty parent folder costs nothing. Scripts registered with a level's manager outlive the test in the sense that the level object may still reference them until the next Play. The game probably reads the file during AddScript, though, and in any case nothing calls ReadScript on those objects after the test ends. Spawn is unchanged in behaviour, because it only uses what Script returns.

Two comments become false and need mending. The file header says Script writes a one-off script file, and the comment inside Script says the lines go to a fresh temp file. Both should now say that the file goes into the test's own folder, which is removed at the end of the test unless FENRITRO_KEEP_SCRIPTS is set. The class declaration gains IDisposable. Nothing outside the class refers to LevelTests, so the interface changes no caller.

A test should pin the behaviour down rather than trust it. A second LevelTests built on the same fixture can stand in for one test, because its Dispose can be called explicitly and its folder inspected afterwards. Both scriptFolder and Script are private, but the new test lives in the same class, so it can reach them on the other instance. Before any Script call, that instance's folder must not exist. That confirms folders are created on demand and do not collide with ours, and the test also asserts the two folder paths differ.

The test then runs two scripts through the other instance, "rotate plater>2" and "rotate plater>3". ScriptsPauseUntilPlayTimePassesEndAndRestart already relies on that command turning the hero in one pass. The hero's Direction must end at 3, which shows the files written to the new location still work as scripts. The folder must hold exactly two files. After Dispose, Directory.Exists on the folder must equal KeepScriptFiles. That gives false in a normal run and true when someone has the keep variable set, so the test passes in both modes instead of fighting the switch.

Here are the concrete outcomes. Today, running ForceFieldAndDoorCommandsOpenAndCloseThePadOfTheSameName leaves five tmpXXXX.tmp files in the temp folder permanently. Under the new lines, it writes script1.txt to script5.txt into one Guid-named folder, and Dispose removes that folder as soon as the test returns. With FENRITRO_KEEP_SCRIPTS=1, the same five numbered files remain for inspection. A test such as StartPausesAResumesBLeaves, which never calls Script, creates no folder. Its Dispose finds nothing to delete and returns.

@@ -4,8 +4,10 @@
  * pause and death menus, and unlock saving. Each test starts a level with Play using a cell of the
  * level grid. It then moves the hero with PlaceHero or simulated pad input and advances frames
  * with Tick, TickFor or TickUntil. It reads state back mostly through Do. Script writes a one-off
- * script file and registers it with the current level's script manager, Run executes one pass of
- * it, and Spawn combines the two to place an actor at a chosen point.
+ * script file into a folder of the test's own and registers it with the current level's script
+ * manager, Run executes one pass of it, and Spawn combines the two to place an actor at a chosen
+ * point. The script folder is removed when the test ends, unless the FENRITRO_KEEP_SCRIPTS
+ * environment variable is set, in which case the numbered script files stay for inspection.
  */
 using System;
 using System.IO;
@@ -25,16 +27,46 @@
     /// than in parallel, since they all drive the same game instance.
     /// </summary>
     [Collection("Game")]
-    public class LevelTests
+    public class LevelTests : IDisposable
     {
         readonly GameFixture game;
 
+        // Set FENRITRO_KEEP_SCRIPTS to any value to leave the written script files in place after
+        // each test, for reading them when a script test fails.
+        static readonly bool KeepScriptFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENRITRO_KEEP_SCRIPTS"));
+
+        // Each test instance writes its scripts to its own folder under the temp path, so they can
+        // be removed together when the test ends and are numbered in the order they were written.
+        readonly string scriptFolder = Path.Combine(Path.GetTempPath(), "FenriTroLevelTests", Guid.NewGuid().ToString("N"));
+        int scriptCount;
+
         // Cells of the level grid: 0 loads Level4, 7 loads Level2.
         const int Level4 = 0, Level2 = 7;
 
         public LevelTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; it removes the script files that test wrote unless
+        /// FENRITRO_KEEP_SCRIPTS is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepScriptFiles || !Directory.Exists(scriptFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(scriptFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by the game stays behind; a failed cleanup should not
+                // fail the test that just ran.
+            }
         }
 
         Vector3 HeroPosition()
@@ -54,9 +86,11 @@
         /// </summary>
         EscapeEngineScript Script(params string[] lines)
         {
-            // AddScript takes a file path, so the lines go to a fresh temp file, one command per
-            // line.
-            string path = Path.GetTempFileName();
+            // AddScript takes a file path, so the lines go to a new numbered file in this test's
+            // script folder, one command per line.
+            Directory.CreateDirectory(scriptFolder);
+            scriptCount++;
+            string path = Path.Combine(scriptFolder, "script" + scriptCount + ".txt");
             File.WriteAllLines(path, lines);
             return game.Do(e => e.currentLevel.scriptManager.AddScript(path, EscapeEngineScript.scriptStartType.Immediate));
         }
@@ -426,5 +460,24 @@
             game.Do(e => restarted.Setup(e));
             Assert.True(game.Do(e => restarted.ReadGameData(PlayerIndex.One)).levelsLockedArray[4]);
         }
+
+        [Fact]
+        public void ScriptFilesWorkAndAreRemovedWhenTheTestEnds()
+        {
+            game.Play(Level2);
+            // A second instance on the same game stands in for one test, so its Dispose can be
+            // called here and its folder checked afterwards. Its folder only appears once it
+            // writes a script, and it is not this test's folder.
+            LevelTests other = new LevelTests(game);
+            Assert.False(Directory.Exists(other.scriptFolder));
+            Assert.NotEqual(scriptFolder, other.scriptFolder);
+            other.Run(other.Script("rotate plater>2"));
+            other.Run(other.Script("rotate plater>3"));
+            Assert.Equal(3f, game.Do(e => e.playerActor.Direction));
+            Assert.Equal(2, Directory.GetFiles(other.scriptFolder).Length);
+            other.Dispose();
+            // With FENRITRO_KEEP_SCRIPTS set the folder stays; otherwise it is gone.
+            Assert.Equal(KeepScriptFiles, Directory.Exists(other.scriptFolder));
+        }
     }
 }
